The popup footer settles its buttons once, when it is built. If an open popup later needs to offer OK, withdraw Cancel or give a button a different action, the only way is to build a new footer. We want both actions to be replaceable at any time, from code or through data binding, with the visible buttons and the divider following. A footer with only OK should also be laid out as well as one with only Cancel: full width on iOS, right-aligned elsewhere. Existing popups must keep working unchanged, and captions can stay fixed.

Today the constructor reads okCommand and cancelCommand into two booleans, hands each command to a TapGestureRecognizer created inline, and hides a stack when its command is null. After that nothing connects the footer to its commands. The recognizers are not kept in any member, and the booleans are locals that vanish when the constructor returns.

So a popup that starts with Cancel alone and wants to offer OK once some input is ready has no clean route. It can set OKStack.IsVisible to true, since the stack is public, but the recognizer behind it still holds a null command, so the button appears and does nothing when tapped. On iOS the divider would be missing too, because it is only created when both commands exist at construction, and Cancel would still span three columns underneath OK.

The cause is that one decision, which buttons exist, is spread over construction code that runs once. The booleans also have misleading names: bothbuttons is true whenever there is an OK command, and oneButton whenever there is a Cancel command. I want that decision in a single method that can run again, working from the current commands, with plain names for the two conditions.

There is a second weakness in the same lines, and it matters more once buttons can come and go. On iOS OKStack is placed in column 2, and when Cancel is missing it gets a column span of 3 without being moved. A span only extends to the right, so a lone OK still begins in the last column. Cancel sits in column 0, so the same span does cover the whole row for it. The two single-button cases are clearly meant to match, and they do not.

Take an iOS footer 301 units wide and assume the two outer columns share what the divider slot leaves, so the columns are 150, 1 and 150. With only an OK command, the present lines start OK at 151 and leave the left part of the row empty. Under the new lines OK moves to column 0 with a span of 3, starts at 0 and is 301 wide. With only a Cancel command, both versions give column 0, span 3 and a hidden OK.

For the public surface I choose two bindable properties, OkCommand and CancelCommand. A plain setter would be enough for code, but the footer is a Xamarin.Forms view, and a popup with a view model should be able to bind its actions. I type them as ICommand, because that is what view models usually expose and what the recognizer's Command accepts. The constructor keeps its Command parameters, which convert without any cast.

An alternative is a method that takes both commands together and rearranges the buttons. It would be shorter, but it forces a caller to repeat the command that is not changing, and it cannot be a binding target. Another is to expose the recognizers themselves. That lets a command be replaced but leaves visibility, divider and columns to every caller, which is exactly the knowledge the footer should own.

Each property calls UpdateButtons when its value changes. That method assigns both recognizer commands, sets the visibility of both stacks and then settles the platform layout. It always computes everything from the current commands instead of reacting to the one that changed, so the order in which the two properties are set does not matter. Going from two buttons to one and back has to restore the two-button layout, so every value is written in both directions, including a span of 1 and column 2 for OK.

Order inside the constructor needs care. A property change runs UpdateButtons immediately, and that method touches the stacks, the recognizers and, on iOS, the divider. The commands therefore have to be assigned last, after everything is built. A null command equals the property's default and raises no change, so a footer created with no commands would otherwise keep both stacks visible. An explicit call at the end covers that case and keeps today's result, which is that both are hidden.

The divider has to exist before it is needed, so on iOS I always create it and toggle its visibility. A footer with one command now contains a hidden divider where it had none before. Nothing of it shows, but code that counts the grid's children on iOS would see one more. I think that is acceptable; adding and removing the view on every change would be more state to keep right for no visible gain.

Outside iOS the stacks live in a horizontal StackLayout, so columns mean nothing there and a hidden stack should simply drop out. The alignment still needs attention: OK probably relies on Cancel's expansion to be pushed to the right, and that goes away with a hidden Cancel. I let OK use EndAndExpand while it is alone and End while Cancel is present. If the footer's own style already right-aligns its content, this changes nothing, which is worth a look on a device.

Existing callers build the footer through the constructor, mostly with two commands and in one case with null for OK and a "Close" caption on Cancel. All of those compile as before. For two commands on iOS the outcome is OK in column 2, Cancel with a span of 1 and a visible divider between them. The "Close" footer gets a hidden OK and a Cancel across all three columns.

I leave captions alone. They are applied when the labels are created, upper-cased on Android, and none of that depends on which commands are set. Making them replaceable would raise its own question about a null text arriving from a binding, and the need here is about actions. Visibility also keeps its present meaning: a button shows when it has a command, whether or not that command can currently execute.

Tests should pin the transitions more than the starting states. Start with Cancel only, set OkCommand and expect both stacks visible, with the OK recognizer holding the new command; then clear CancelCommand and expect only OK. On iOS, check that OK goes from column 2 with span 1 to column 0 with span 3 and back, and that the divider is visible only with both. Replacing one non-null command with another should change only what a tap runs, and a footer built with no arguments should show neither button.

@@ -2,10 +2,11 @@
  * Builds a two-row dialog footer grid: a one-unit top border, then tappable OK and Cancel label
  * stacks wired to the given commands. On iOS the stacks fill the outer columns with an optional
  * one-unit divider between them. On other platforms both sit right-aligned in one horizontal
- * StackLayout across all columns. A null command hides its stack at the end, so passing one
- * command gives a single-button footer.
+ * StackLayout across all columns. A null command hides its stack, at construction or whenever
+ * OkCommand or CancelCommand changes later, so one command gives a single-button footer.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using SolriDex.Helpers;
 
@@ -16,13 +17,20 @@
     /// </summary>
     public class PopupFooter : Grid
     {
+        public static readonly BindableProperty OkCommandProperty = BindableProperty.Create(nameof(OkCommand), typeof(ICommand), typeof(PopupFooter), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((PopupFooter)bindable).UpdateButtons());
+
+        public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create(nameof(CancelCommand), typeof(ICommand), typeof(PopupFooter), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((PopupFooter)bindable).UpdateButtons());
+
+        private readonly TapGestureRecognizer _okTap;
+        private readonly TapGestureRecognizer _cancelTap;
+
+        // Created on iOS only.
+        private readonly VerticalRow _divider;
+
         public PopupFooter(Command okCommand = null, Command cancelCommand = null, string okText = "OK", string cancelText = "Cancel")
         {
-            // Despite the names, bothbuttons only tracks whether an OK command was given, and
-            // oneButton only tracks whether a Cancel command was given.
-            bool bothbuttons = okCommand != null;
-            bool oneButton = cancelCommand != null;
-
             this.RowSpacing = 0;
             this.ColumnSpacing = 0;
 
@@ -54,11 +62,8 @@
                 Children = { new Label { Style = StyleHelper.GetStyle("DialogButton"), Text = (Device.RuntimePlatform == Device.Android) ? cancelText.ToUpper() : cancelText } }
             };
 
-            CancelStack.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1,
-                Command = cancelCommand
-            });
+            _cancelTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            CancelStack.GestureRecognizers.Add(_cancelTap);
 
             OKStack = new StackLayout
             {
@@ -67,11 +72,8 @@
                 Children = { new Label { Style = StyleHelper.GetStyle("DialogButton"), Text = (Device.RuntimePlatform == Device.Android) ? okText.ToUpper() : okText } }
             };
 
-            OKStack.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1,
-                Command = okCommand
-            });
+            _okTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            OKStack.GestureRecognizers.Add(_okTap);
 
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -80,11 +82,9 @@
                 OKStack.Padding = new Thickness(10);
                 this.Children.Add(CancelStack, 0, 1);
                 
-                // The divider is added only when both a Cancel and an OK command exist.
-                if(oneButton && bothbuttons)
-                {
-                    this.Children.Add(new VerticalRow(), 1, 1);
-                }
+                // UpdateButtons shows the divider only while both commands exist.
+                _divider = new VerticalRow();
+                this.Children.Add(_divider, 1, 1);
                 
                 this.Children.Add(OKStack, 2, 1);
             }
@@ -106,23 +106,44 @@
                 Grid.SetColumnSpan(footer, 3);
             }
 
-            // Grid.SetColumnSpan only changes layout for direct grid children, as on iOS;
-            // elsewhere the stacks are inside the footer StackLayout, so only the hiding matters.
-            // With both commands null, both stacks are hidden.
-            if (!oneButton)
-            {
-                Grid.SetColumnSpan(OKStack, 3);
-                CancelStack.IsVisible = false;
-            }
+            // Set last, because a change runs UpdateButtons, which needs the views above. A null
+            // command raises no change, so the first update is also made explicitly.
+            OkCommand = okCommand;
+            CancelCommand = cancelCommand;
+            UpdateButtons();
+        }
 
-            if(!bothbuttons)
-            {
-                Grid.SetColumnSpan(CancelStack, 3);
-                OKStack.IsVisible = false;
-            }
-        }
+        public ICommand OkCommand { get { return (ICommand)GetValue(OkCommandProperty); } set { SetValue(OkCommandProperty, value); } }
+        public ICommand CancelCommand { get { return (ICommand)GetValue(CancelCommandProperty); } set { SetValue(CancelCommandProperty, value); } }
 
         public StackLayout OKStack { get; set; }
         public StackLayout CancelStack { get; set; }
+
+        // Matches taps, visibility and layout to the current commands. With both commands null,
+        // both stacks are hidden.
+        private void UpdateButtons()
+        {
+            bool hasOk = OkCommand != null;
+            bool hasCancel = CancelCommand != null;
+
+            _okTap.Command = OkCommand;
+            _cancelTap.Command = CancelCommand;
+            OKStack.IsVisible = hasOk;
+            CancelStack.IsVisible = hasCancel;
+
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                // A lone button covers all three columns, so OK then starts in the first one.
+                _divider.IsVisible = hasOk && hasCancel;
+                Grid.SetColumn(OKStack, hasCancel ? 2 : 0);
+                Grid.SetColumnSpan(OKStack, hasCancel ? 1 : 3);
+                Grid.SetColumnSpan(CancelStack, hasOk ? 1 : 3);
+            }
+            else
+            {
+                // Without Cancel, OK has to absorb the leading free space itself.
+                OKStack.HorizontalOptions = hasCancel ? LayoutOptions.End : LayoutOptions.EndAndExpand;
+            }
+        }
     }
 }
